The tutorial trusts Resources/TutorialData as it is. A mistake in one step only shows up when a player reaches that step. A ragged board row throws in the middle of the tutorial. A Drag step with no open cells can never be finished, so the player can only get out by tapping the popup. A Rotate step asking for zero turns passes before the player does anything. Faulty tutorial data should be refused as soon as it is loaded, with a message naming every faulty step and what is wrong with it, so content mistakes surface in tests rather than in front of players.

Today the constructor deserializes TutorialData and keeps its steps array unchecked. StepRoutine then walks the steps one by one. SetLayout turns the jagged rows into a rectangular array sized by the first row. IsStepDone decides when to move on. Nothing between loading and playing asks whether a step makes sense, so every kind of data error waits until the coroutine reaches that step.

Three failures follow from the present lines. First, SetLayout sizes the board as step.board[0].Length by step.board.Length and copies each row with its own length. A later row longer than the first indexes past the array. Take rows of 3 and 4 zeros: the width is 3, and copying x = 3 of row 1 throws IndexOutOfRangeException inside the coroutine. The step's layout is never set, and only the skip tap ends the tutorial.

Second, IsStepDone for a Rotate step returns currTutoRotateCnt >= rotateCount. SetLayout resets the count to 0, so a rotateCount of 0 is satisfied at once. The step shows for the half-second wait and vanishes without teaching anything.

Third, any step that is not Rotate waits for gameBoard.tutoDragCount > 0. A Drag step whose openCells is empty, or points off the board or at a taken cell, probably leaves the player nowhere to land the piece, because AllLockBoard opens only those cells. The loop spins forever and only the skip tap ends it.

I want all of these rejected when the data is loaded. The constructor is the natural place, because it is the one point where the steps enter this class and every caller goes through it. InGameController builds the tutorial before starting it, so a throw there surfaces immediately. The tutorial tests probably run the real data through the game, so they would fail loudly on bad content.

I considered an alternative the code suggests: checking each step in SetLayout and skipping or ending on a bad one. That still hides the mistake until a player gets there. It would also have to pick a fallback, such as ending the tutorial and saving isFirstTutorial as false, for what is really an authoring error. Failing fast keeps behaviour for good data exactly as it is and puts the cost on whoever edits the JSON.

The check collects problems rather than stopping at the first one. A content author fixing the file wants the whole list in one go. It throws one FormatException whose message starts with "TutorialData is invalid:" and then lists one line per problem, each prefixed with "step N: ". FormatException fits because the input text is well-formed JSON with bad content, and System already provides it. The list needs System.Collections.Generic, which becomes a new import. string.Join over problems.ToArray() keeps it working on older runtimes without needing System.Text.

The board check rejects a null or empty board, and an empty first row. Every later row must have exactly the first row's length; a null row counts as length 0. Shorter rows do not crash today, since missing cells just stay 0. I still reject them, because a step whose board is silently padded is almost certainly a typo. The check returns the width when the board is sound and 0 otherwise, so the open-cell check runs only against a board it can index safely.

The shape check requires a non-empty shapes array and a piece index inside it. The piece is an index into the shapes, not a shape id: the tests pick "the other piece" as 0 or 2 and tap or drag by index. So 0 <= piece < shapes.Length is the right bound. A step with shapes [5, 7, 9] and piece 3 fails with "piece 3 is not one of its 3 shapes". Today it would reach SetLockShapes with an index that does not exist.

The teach check mirrors IsStepDone exactly. Rotate steps need rotateCount of at least 1. Every other teach is treated as a drag, as IsStepDone treats it, and needs at least one open cell. I deliberately do not test for a named Drag value. That way the check and IsStepDone cannot disagree about which steps wait on tutoDragCount.

Open cells are checked whenever they are given, Rotate steps included, because AllLockBoard receives them either way. Each cell must satisfy 0 <= x < width and 0 <= y < rows. Since SetLayout stores board[x, y] = step.board[y][x], the cell's content is step.board[cell.y][cell.x], and it must be 0. An occupied cell is not a landing spot. For a 4x4 board whose row 1 is [0, 3, 0, 0], an open cell at (1, 1) gives "step N: open cell (1, 1) is taken by shape 3". A cell at (4, 0) gives "open cell (4, 0) is off the 4x4 board".

A null or empty steps array is refused up front with "TutorialData has no steps". Null would throw in StepRoutine on steps.Length. An empty array would flash the popup and end, which is never what an author meant. A null entry in the array is reported as "missing", and the remaining steps are still checked.

The helpers are private and static. They need nothing from the instance, and GameMain's own deserialization for the step count stays untouched. StartTutorial, StopTutorial and the constructor signature are unchanged, so InGameController compiles and behaves as before on valid data. The TutorialStep summary now states the rules, so the data's contract is written next to its fields. The class summary says bad data throws on construction.

A test should pin down one case per rule: a ragged row, an out-of-range piece, a Rotate step with rotateCount 0, a Drag step with no openCells, an open cell off the board, and one on a taken cell. Each should throw FormatException with the step index in the message. Two faulty steps should both appear in one message. The shipped data must construct without throwing. Existing tests that drag onto the minimum open cell should keep passing, since valid layouts are untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using FENLEVIA.Logic;
 using FENLEVIA.UI;
@@ -10,7 +11,9 @@
     /// <summary>
     /// One step of Resources/TutorialData: board rows of shape ids (0 is empty), the pieces' shape
     /// ids, the piece that may move and what it teaches (Drag: land it on openCells; Rotate: turn
-    /// it rotateCount times).
+    /// it rotateCount times). Every row is as long as the first, piece indexes shapes, a Rotate step
+    /// asks for at least one turn, any other step names at least one open cell, and every open cell
+    /// lies on an empty cell of the board.
     /// </summary>
     [Serializable]
     public class TutorialStep
@@ -33,6 +36,8 @@
     /// Plays the first-play tutorial on the in-game board: each step shows its TutorialPopup group
     /// and layout and waits until the piece has landed or turned as asked. After the last step, or
     /// a tap on the popup, isFirstTutorial is saved as false and OnTutorialEnd starts a normal round.
+    /// The steps are checked when loaded: faulty data throws a FormatException naming every faulty
+    /// step, instead of failing or getting stuck when a player reaches it.
     /// </summary>
     public class FirstPlayTutorial
     {
@@ -51,6 +56,7 @@
             this.shapeGenerator = shapeGenerator;
             this.OnTutorialEnd = OnTutorialEnd;
             steps = FastJson.Deserialize<TutorialData>(Resources.Load<TextAsset>("TutorialData").text).steps;
+            CheckSteps(steps);
         }
 
         public void StartTutorial()
@@ -97,6 +103,30 @@
             EndTutorial();
         }
 
+        /// <summary>
+        /// Returns the board width when every row is as long as the first, otherwise reports the
+        /// fault and returns 0.
+        /// </summary>
+        private static int CheckBoard(int[][] board, string prefix, List<string> problems)
+        {
+            if (board == null || board.Length == 0 || board[0] == null || board[0].Length == 0)
+            {
+                problems.Add(prefix + "has an empty board");
+                return 0;
+            }
+            int width = board[0].Length;
+            for (int y = 1; y < board.Length; y++)
+            {
+                int length = board[y] == null ? 0 : board[y].Length;
+                if (length != width)
+                {
+                    problems.Add(prefix + "board row " + y + " has " + length + " cells, row 0 has " + width);
+                    return 0;
+                }
+            }
+            return width;
+        }
+
         private void SetLayout(TutorialStep step)
         {
             var board = new int[step.board[0].Length, step.board.Length];
@@ -124,6 +154,54 @@
                 return InGameData.Instance.currTutoRotateCnt >= step.rotateCount;
             }
             return gameBoard.tutoDragCount > 0;
+        }
+
+        /// <summary>
+        /// Reports what keeps one step from being laid out or finished, judged as IsStepDone judges it.
+        /// </summary>
+        private static void CheckStep(int index, TutorialStep step, List<string> problems)
+        {
+            string prefix = "step " + index + ": ";
+            int width = CheckBoard(step.board, prefix, problems);
+            if (step.shapes == null || step.shapes.Length == 0)
+            {
+                problems.Add(prefix + "has no shapes");
+            }
+            else if (step.piece < 0 || step.piece >= step.shapes.Length)
+            {
+                problems.Add(prefix + "piece " + step.piece + " is not one of its " + step.shapes.Length + " shapes");
+            }
+            if (step.teach == ShapeLockType.Rotate)
+            {
+                if (step.rotateCount < 1)
+                {
+                    problems.Add(prefix + "rotateCount " + step.rotateCount + " is done before the piece turns");
+                }
+            }
+            else if (step.openCells == null || step.openCells.Length == 0)
+            {
+                problems.Add(prefix + "has no openCells to land the piece on");
+            }
+            if (width > 0 && step.openCells != null)
+            {
+                CheckOpenCells(step, width, prefix, problems);
+            }
+        }
+
+        private static void CheckOpenCells(TutorialStep step, int width, string prefix, List<string> problems)
+        {
+            foreach (var cell in step.openCells)
+            {
+                string name = "open cell (" + cell.x + ", " + cell.y + ")";
+                if (cell.x < 0 || cell.x >= width || cell.y < 0 || cell.y >= step.board.Length)
+                {
+                    problems.Add(prefix + name + " is off the " + width + "x" + step.board.Length + " board");
+                }
+                else if (step.board[cell.y][cell.x] != 0)
+                {
+                    problems.Add(prefix + name + " is taken by shape " + step.board[cell.y][cell.x]);
+                }
+            }
         }
 
         private void ReleaseLayout()
@@ -156,5 +234,31 @@
             }
             popupManager.PopHidePopup();
         }
+
+        /// <summary>
+        /// Rejects TutorialData that SetLayout cannot lay out or whose steps could never be finished,
+        /// naming every faulty step, so a content mistake fails on load instead of mid-tutorial.
+        /// </summary>
+        private static void CheckSteps(TutorialStep[] steps)
+        {
+            if (steps == null || steps.Length == 0)
+            {
+                throw new FormatException("TutorialData has no steps");
+            }
+            var problems = new List<string>();
+            for (int i = 0; i < steps.Length; i++)
+            {
+                if (steps[i] == null)
+                {
+                    problems.Add("step " + i + ": missing");
+                    continue;
+                }
+                CheckStep(i, steps[i], problems);
+            }
+            if (problems.Count > 0)
+            {
+                throw new FormatException("TutorialData is invalid:\n" + string.Join("\n", problems.ToArray()));
+            }
+        }
     }
 }
